When an ny3 step record cannot be read, the format exception says only "not a ny3ma step format." or "not a ny3wa step format." It does not tell which field failed, where in the data that field is, or what went wrong underneath, so a damaged or misaligned file has to be decoded by hand.

Both step readers should report the failing field, including which pin's string, and its offset in the step and in the stream when that is known, and should keep the underlying cause. It stays a FormatException beginning with today's text, and valid records read as before.

Both reading constructors work the same way today. They pull Sentence, SectionType, SectionIndex, PlaySpeed and the end flag from the reader, then one string per pin type, with Invert in between for the WA kind. A bare catch swallows whatever went wrong and throws ErrorMessageException, a FormatException with a fixed sentence. The cause is lost at that point: there is no inner exception and no hint of how far the read got.

That matters for this format because the records carry no names or tags among these fields. If one field is read with the wrong width, or a string length is off, everything after it shifts and the failure surfaces later, often in a pin string. The fixed sentence is identical for a record that ends after three bytes and one that breaks on the last pin. The person holding the file needs the field and the offset, and the reader is the only place that knows both.

The finally block gets in the way of simply improving the catch. It runs after the catch has thrown, and if any listed value is null it throws again, replacing the exception in flight. Today that is harmless because both throws use the same instance. It stops being harmless once the catch throws something more specific: a WA record that breaks before Invert is read may well still have a null Invert, and the finally would then overwrite the detailed exception with the plain one. So the null check has to move into the try, where a missing value is one more cause for the catch to describe.

Moving it also shows how little of that check does any work. Sentence, SectionType, SectionIndex, PlaySpeed and IsEnd are all assigned from reads that return plain values, so once those reads succeed they cannot be null. Only OutputSignal can be null after a complete read, and in the WA kind Invert if ReadString returns null. I keep exactly those two checks, each at the point in the record where the value matters, so the reported field is the right one.

For tracking progress I want something that cannot drift from the reads themselves. A local variable set before every read would work, but it doubles the lines and makes it easy to add a read and forget its label. Instead a small helper, QuanenoRiffNY3StepCursor, has a method At that takes the field name, records the position and hands back the BinaryReader. A read becomes cursor.At(nameof(Step.Sentence)).ReadInt32(), so the label and the read sit in one expression and nameof follows a rename.

I also consider a shared base class for the two step readers, since their bodies are so alike. That needs a common type exposing Sentence, Invert and the rest for both step kinds, and I would have to check whether one exists. It would also be a bigger move than the problem calls for. The helper only deals with a reader and a field name, so it serves both kinds without knowing anything about the step types.

The helper keeps two positions: where the first field of the record starts and where the current field starts. The difference is the offset within the step, which is what one compares with the record layout; the absolute position is what finds the record in the data. Both go into the message. The positions are taken before the read, so they point at the beginning of the broken field and not at wherever the stream stopped.

Not every stream can report a position. At asks CanSeek first and leaves the position empty otherwise, and the message then carries only the field name. That keeps a non-seekable source readable, which matters because the present constructors never touch Position and so place no such demand. The helper's own constructor does nothing but store the reader, and At is only called inside the try, so a null or closed reader still ends in a FormatException as it does now.

Take an LA record that starts at stream position 100 and is cut off after seven bytes. Sentence takes four, SectionType one, and SectionIndex finds two of the four it needs. Under the present lines the result is "not a ny3ma step format." with an empty InnerException. Under the new lines the message is "not a ny3ma step format. Failed at SectionIndex, offset 5 of the step (stream position 105)." and InnerException holds the EndOfStreamException from ReadInt32.

Take a WA record that starts at position 0 and stops right after the end flag. The fixed part is 4, 1, 4, 4 and 1 bytes, so Invert begins at offset 14. Today the text is "not a ny3wa step format." If ReadString throws at the end of the data, the new text adds "Failed at Invert, offset 14 of the step (stream position 14)." with that exception inside. If it returns null instead, Require rejects the value and the same field and offset appear, this time with an InvalidDataException saying "Invert is missing."

Pin strings need a finer label than the property name, because every one of them that is kept lands in OutputSignal. I label each as OutputSignal with the pin type in brackets, so a failure in one pin is distinguishable from a failure in the next. Before the loop I also mark OutputSignal itself and require it to be non-null. Today a null dictionary either trips over ContainsKey inside the loop or is caught by the final check; either way the record is rejected, and it still is. Strings for pins that OutputSignal does not contain are still read and dropped, so alignment is untouched.

Callers notice two things: the message is longer, and InnerException is filled. The type is the same and the old sentence remains the beginning of the message. WriterFactory returns new QuanenoRiffNY3LAStep(reader) and new QuanenoRiffNY3WAStep(reader), and those calls compile unchanged. If anything compares the whole message for equality it would stop matching; that seems unlikely, but it is worth a search before merging.

Since the exception now depends on the failure, there is no use for a ready-made instance in every object. The field becomes a constant with the sentence, which also means that steps built for writing no longer create an exception they never throw. The written layout plays no part in this: the reads keep their order and widths, so existing files load exactly as they do now.

Tests should pin the truncation points. For each kind, cutting a valid record inside each fixed field should give a FormatException that starts with the old sentence and names that field with offsets 0, 4, 5, 9 and 13. One case should start the record away from position 0 so the two offsets differ, one should cut inside the second pin string to check the bracketed pin type, and one should use a non-seekable stream and expect the field name with no offset. A full record written by Serialize and read back should give equal values, to show the good path is unaffected.

@@ -2,8 +2,8 @@
  * Reads and writes the step records of two ny3 step kinds. Both start with sentence, section type,
  * section index, play speed and an end flag byte. The WA kind then has an Invert string, and both
  * end with one string per pin type of the step. Each reader turns any failure into a format
- * exception, and each Serialize writes the fields in the reader's order, giving pins missing from
- * OutputSignal an empty string.
+ * exception that names the failing field and where it starts, and each Serialize writes the fields
+ * in the reader's order, giving pins missing from OutputSignal an empty string.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +13,50 @@
 
 namespace Quaneno.Bin.Core
 {
+    /// <summary>
+    /// Follows the read of one ny3 step record, so that a failure can name the field it happened
+    /// in and where that field starts.
+    /// </summary>
+    internal class QuanenoRiffNY3StepCursor
+    {
+        private readonly BinaryReader Reader;
+
+        private string Field;
+
+        // Stream positions of the record and of the current field, null if the stream cannot seek.
+        private long? Start;
+        private long? Position;
+
+        internal QuanenoRiffNY3StepCursor(BinaryReader reader)
+            => Reader = reader;
+
+        /// <summary>
+        /// Notes the field about to be read and hands back the reader to read it with.
+        /// </summary>
+        internal BinaryReader At(string field)
+        {
+            Field = field;
+            Position = Reader.BaseStream.CanSeek ? Reader.BaseStream.Position : (long?)null;
+            Start = Start ?? Position;
+            return Reader;
+        }
+
+        /// <summary>
+        /// Rejects the record when the current field has no value.
+        /// </summary>
+        internal void Require(object value)
+        {
+            if (value == null)
+                throw new InvalidDataException($"{Field} is missing.");
+        }
+
+        internal System.FormatException CreateException(string message, System.Exception cause)
+        {
+            var place = Position.HasValue ? $", offset {Position - Start} of the step (stream position {Position})" : string.Empty;
+            return new System.FormatException($"{message} Failed at {Field}{place}.", cause);
+        }
+    }
+
     /// <summary>
     /// 特殊文法音声データ記憶用のチャンククラス
     /// (ny3ASM)
@@ -26,9 +70,9 @@
         private QuanenoRiffNY3LAStep() : this(new NY3LAStep()) { }
 
         /// <summary>
-        /// One instance thrown for every read failure of this object.
+        /// Opens the message of every read failure; the failing field follows it.
         /// </summary>
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a ny3ma step format.");
+        private const string ErrorMessage = "not a ny3ma step format.";
 
         internal QuanenoRiffNY3LAStep(NY3LAStep step)
             => Step = step;
@@ -39,16 +83,19 @@
         internal QuanenoRiffNY3LAStep(BinaryReader reader)
             : this()
         {
+            var cursor = new QuanenoRiffNY3StepCursor(reader);
             try
             {
-                Step.Sentence = reader.ReadInt32();
-                Step.SectionType = reader.ReadByte();
-                Step.SectionIndex = reader.ReadInt32();
-                Step.PlaySpeed = reader.ReadInt32();
-                Step.IsEnd = reader.ReadByte() != 0;
+                Step.Sentence = cursor.At(nameof(Step.Sentence)).ReadInt32();
+                Step.SectionType = cursor.At(nameof(Step.SectionType)).ReadByte();
+                Step.SectionIndex = cursor.At(nameof(Step.SectionIndex)).ReadInt32();
+                Step.PlaySpeed = cursor.At(nameof(Step.PlaySpeed)).ReadInt32();
+                Step.IsEnd = cursor.At(nameof(Step.IsEnd)).ReadByte() != 0;
+                cursor.At(nameof(Step.OutputSignal));
+                cursor.Require(Step.OutputSignal);
                 foreach (PinType pinType in Step.PinTypes)
                 {
-                    var signal = ReadString(reader);
+                    var signal = ReadString(cursor.At($"{nameof(Step.OutputSignal)}[{pinType}]"));
 
                     // A string for a pin absent from OutputSignal is read and dropped so that
                     // later fields stay aligned.
@@ -56,14 +103,9 @@
                         Step.OutputSignal[pinType] = signal;
                 }
             }
-            catch
+            catch (System.Exception cause)
             {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { Step.Sentence, Step.SectionType, Step.SectionIndex, Step.PlaySpeed, Step.IsEnd, Step.OutputSignal }.Any(obj => obj == null))
-                    throw ErrorMessageException;
+                throw cursor.CreateException(ErrorMessage, cause);
             }
         }
 
@@ -91,7 +133,7 @@
         /// </summary>
         private QuanenoRiffNY3WAStep() : this(new NY3WAStep()) { }
 
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a ny3wa step format.");
+        private const string ErrorMessage = "not a ny3wa step format.";
 
         internal QuanenoRiffNY3WAStep(NY3WAStep step)
             => Step = step;
@@ -99,34 +141,31 @@
         internal QuanenoRiffNY3WAStep(BinaryReader reader)
             : this()
         {
+            var cursor = new QuanenoRiffNY3StepCursor(reader);
             try
             {
-                Step.Sentence = reader.ReadInt32();
-                Step.SectionType = reader.ReadByte();
-                Step.SectionIndex = reader.ReadInt32();
-                Step.PlaySpeed = reader.ReadInt32();
-                Step.IsEnd = reader.ReadByte() != 0;
+                Step.Sentence = cursor.At(nameof(Step.Sentence)).ReadInt32();
+                Step.SectionType = cursor.At(nameof(Step.SectionType)).ReadByte();
+                Step.SectionIndex = cursor.At(nameof(Step.SectionIndex)).ReadInt32();
+                Step.PlaySpeed = cursor.At(nameof(Step.PlaySpeed)).ReadInt32();
+                Step.IsEnd = cursor.At(nameof(Step.IsEnd)).ReadByte() != 0;
                 // Invert sits between the end flag and the pin strings, unlike in the LA and ny4
-                // steps.
-                Step.Invert = ReadString(reader);
+                // steps. A missing Invert string also rejects the step.
+                Step.Invert = ReadString(cursor.At(nameof(Step.Invert)));
+                cursor.Require(Step.Invert);
+                cursor.At(nameof(Step.OutputSignal));
+                cursor.Require(Step.OutputSignal);
                 foreach (PinType pinType in Step.PinTypes)
                 {
-                    var signal = ReadString(reader);
+                    var signal = ReadString(cursor.At($"{nameof(Step.OutputSignal)}[{pinType}]"));
 
                     if (Step.OutputSignal.ContainsKey(pinType))
                         Step.OutputSignal[pinType] = signal;
                 }
             }
-            catch
+            catch (System.Exception cause)
             {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                // Invert is part of the null check, so a missing Invert string also rejects the
-                // step.
-                if (new object[] { Step.Sentence, Step.SectionType, Step.SectionIndex, Step.PlaySpeed, Step.IsEnd, Step.Invert, Step.OutputSignal }.Any(obj => obj == null))
-                    throw ErrorMessageException;
+                throw cursor.CreateException(ErrorMessage, cause);
             }
         }
 
